When the server answers with a status or result code the client has no text for, the player gets no explanation. A 1/8 status such as 6 or 14 sends them back through login without a box, and an unknown code in the 1/71 login result or the 1/72 reply passes without a message. Please make those three replies show the existing generic failure text with the number in it, so players have something to quote to support. Code 0 must stay quiet in all three, and so must code 5 in 1/72. Codes that already show something keep their texts.

Three replies share one weakness: each reads a byte, switches on it, and has no branch for a value it does not know. In the 1/8 handler the summary says so outright, naming 6 and 14 as codes that show no box at all. The player is still passed to GoLogin, because that call sits below the switch, so from their side the game goes back to login for no stated reason.

The login result handler, netmsg_001_071, has the same hole. Its cases go from 13 to 15 and stop at 17, so 14 or 18 matches nothing. Control then drops to the line that clears ProtocalFlag, and nothing on screen says the attempt failed. LoginManager sends 1/71 to start this exchange, so this is the answer a player is actively waiting for, and silence there is the worst of the three.

The 1/72 handler says in its summary that code 5 and any code without a case show nothing. That sentence covers two different situations. Code 5 is singled out by number, which probably means someone knew it and accepted the silence. "Any code without a case" is simply whatever the client has not been taught yet.

The cure needs no new wording. The 1/8 handler already formats text 20132 with the status byte for a long row of codes, such as 5, 7 to 13, 29 to 33 and others. The end of the login switch does the same with text 20137 for 13, 15, 16 and 17. In 1/72, code 10 uses text 20132 formatted with its number. So each handler already has a generic text that takes the code, and the unknown codes should get that same one.

A default branch is the natural place for this. Once it exists in the 1/8 handler, the cases that only show text 20132 repeat it word for word, so I let them fall into it. Code 7 gives the same title, the same formatted text, the same null callback and the same centre pivot as it does now. What remains as separate cases is what really differs: the fixed texts, code 3 with its callback, code 22 with text 20020, code 28 with text 20134, and code 99.

I could keep all those cases and put a default beneath them. That works too, but it leaves a long list that looks meaningful and is not: a reader would have to compare every entry to learn that none differs from the fallback. I apply the same thought to the run of 13, 15, 16 and 17 next to the new login fallback, and to code 10 in 1/72. Any case elsewhere that spells out a generic text itself can stay, since its result does not change.

Another way is a shared helper that all three handlers call for an unknown code. I decide against it because the handlers do not present failures alike. The status reply opens a warning box with a title from text 26533, while the other two use ShowCentralMsg, and the login result uses a different text number from 1/72. A helper would need parameters for all of that and would save only one line per handler.

Code 0 needs care. A bare default would catch it and announce a failure with the number 0. None of the three switches has a case for 0 today, so it passes silently, and zero is commonly the value for "nothing wrong". I cannot prove from these handlers that the server ever sends it, so I give it an explicit empty case in each. That preserves today's behaviour for it and puts the decision in the code instead of leaving it to chance.

Code 5 in 1/72 gets the same treatment, sharing the empty case with 0. The present summary names it as silent, and in the login result code 5 leads to the main UI, so it is probably not a failure there either. If it turns out to be one, giving it a text is a single step later. Showing an error on a reply that worked would be the more harmful mistake.

Order and flow matter more than they look in the 1/8 handler. Code 99 clears both flags, disconnects and returns, and it must not reach the fallback. Its own case guarantees that, wherever the default stands. The default ends in a break, so an unknown status still goes on to GoLogin after the box has been requested, exactly as code 5 does today. I do not make GoLogin wait for the box, since that would change how every listed code behaves.

Two inputs show the difference. With a 1/8 status of 6, the present switch matches nothing and GoLogin runs with no box. With the new lines, the default formats text 20132 with 6, opens the warning box, and then GoLogin runs. With a status of 7 the present case formats text 20132 with 7, and the new default does precisely the same, so nobody sees a change for a code that was already covered.

With a login result of 14, the present switch does nothing and ProtocalFlag is cleared. With the new lines the central message is text 20137 formatted with 14, and ProtocalFlag is cleared in the same place afterwards. GPlayerData tests that flag, so it is important that the fallback breaks out of the switch and does not return early. A result of 0 still shows nothing and still clears the flag.

The summaries have to follow, because all three become false or incomplete. The first claims that 6 and 14 show no box, the second speaks only of listed codes showing a message, and the third says any code without a case shows nothing. The remark about how the status byte fills {0} also belongs beside the default, since that is now where most codes are formatted. No payload read changes, so the order in which fields are taken from the message stays intact.

A test should pin down four things. Unknown codes such as 6 in 1/8, 14 in 1/71 and 12 in 1/72 each produce one generic message carrying their number. Codes that now share the fallback, such as 7, 33, 13 and 10 in their respective replies, give the same text as before. Code 0 in all three and code 5 in 1/72 produce no message. And 99 in 1/8 still disconnects without a box and without GoLogin. One thing still has to be checked with whoever keeps the server side: whether any other unlisted code is sent for an ordinary outcome, since it would now be presented as a failure and would need an empty case like 0.

@@ -14,10 +14,10 @@
 public partial class GSocket : TPacket
 {
     /// <summary>
-    /// Reads one status byte and shows a warning box for it. Every code except 99 then reaches
-    /// GoLogin at the bottom, including codes with no case such as 6 or 14, which show no box at
-    /// all. Code 99 instead clears both flags, disconnects and returns, so GoLogin is skipped only
-    /// for that code.
+    /// Reads one status byte and shows a warning box for it. Codes with no case of their own, such
+    /// as 6 or 14, get the generic text with the code in it, and only codes 0 and 99 show no box.
+    /// Every code except 99 then reaches GoLogin at the bottom. Code 99 instead clears both flags,
+    /// disconnects and returns, so GoLogin is skipped only for that code.
     /// </summary>
     private static void netmsg_001_008(ref TNetMsg Msg)
     {
@@ -31,11 +31,6 @@
             // Shows a fixed text that does not include the status code.
             case 1:
                 WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20131u], null, UIWidget.Pivot.Center);
-                break;
-            case 2:
-                // Most codes share text 20132, with the status byte passed as format argument 0.
-                // For code 7, a {0} in that text is replaced by 7.
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
                 break;
             case 3:
                 // This is the only case that passes a callback, which calls ReturnToLogoin. The
@@ -49,73 +44,13 @@
             case 4:
                 WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20133u], null, UIWidget.Pivot.Center);
                 break;
-            case 5:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 7:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 8:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 9:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 10:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 11:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 12:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 13:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 16:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 17:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 19:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 20:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
             case 22:
                 // Code 22 formats a different text, 20020, but it still gets the status byte as
                 // its argument.
                 WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20020u], code), null, UIWidget.Pivot.Center);
                 break;
-            case 25:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 26:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 27:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
             case 28:
                 WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20134u], null, UIWidget.Pivot.Center);
-                break;
-            case 29:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 30:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 31:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 32:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
-                break;
-            case 33:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
                 break;
             // Clears ProtocalFlag and LoginFlag before Disconnect. The return then skips the
             // GoLogin call below the switch.
@@ -124,6 +59,14 @@
                 WelbeTec.DesignPattern.Singleton<LoginManager>.Inst.LoginFlag = false;
                 Disconnect();
                 return;
+            // Code 0 shows no box, so that it is not announced as a failure by the default below.
+            case 0:
+                break;
+            default:
+                // All remaining codes, known or not, share text 20132, with the status byte passed
+                // as format argument 0. For code 7, a {0} in that text is replaced by 7.
+                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowWarningBox(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[26533u], string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code), null, UIWidget.Pivot.Center);
+                break;
         }
         // Reached by every code except 99, whether or not a case matched.
         WelbeTec.DesignPattern.Singleton<LoginManager>.Inst.GoLogin();
@@ -158,8 +101,9 @@
     /// <summary>
     /// Handles the login result. LoginFlag is cleared for every code before the result byte is
     /// read. Code 1 carries a word, an int and a JSON sBaseType; codes 3 and 5 move to the
-    /// create-role page or the main UI; code 12 carries one extra byte; the other listed codes only
-    /// show a message. ProtocalFlag is cleared for every code after the switch.
+    /// create-role page or the main UI; code 12 carries one extra byte; code 0 shows nothing; every
+    /// other code shows a message, and one without a case of its own gets the generic text with the
+    /// code in it. ProtocalFlag is cleared for every code after the switch.
     /// </summary>
     private static void netmsg_001_071(ref TNetMsg Msg)
     {
@@ -237,16 +181,12 @@
                 // byte of 3 gives the formatted text followed by "-3".
                 WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20137u], code) + "-" + TPacket.GetBufToByte(ref Msg.Value));
                 break;
-            case 13:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20137u], code));
-                break;
-            case 15:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20137u], code));
-                break;
-            case 16:
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20137u], code));
-                break;
-            case 17:
+            // Code 0 shows nothing, so that it is not announced as a failure by the default below.
+            case 0:
+                break;
+            default:
+                // Codes 13 and up, and any other code without a case such as 14, show the generic
+                // text with the code in it, so a failed login is never silent.
                 WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20137u], code));
                 break;
         }
@@ -259,8 +199,9 @@
         }
     }
     /// <summary>
-    /// Reads a result byte. Code 1 plays a movie, code 5 and any code without a case show nothing,
-    /// and the other listed codes show a central message. ProtocalFlag is cleared for every code.
+    /// Reads a result byte. Code 1 plays a movie, codes 0 and 5 show nothing, and every other code
+    /// shows a central message. A code without a case of its own gets the generic text with the
+    /// code in it. ProtocalFlag is cleared for every code.
     /// </summary>
     private static void netmsg_001_072(ref TNetMsg Msg)
     {
@@ -292,13 +233,18 @@
             case 9:
                 WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[24196u]);
                 break;
-            case 10:
-                // Code 10 reuses text 20132, formatted with the code, the same text netmsg_001_008
-                // uses.
-                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code));
-                break;
             case 11:
                 WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[24007u]);
+                break;
+            // Codes 0 and 5 show nothing, so that they are not announced as failures by the
+            // default below.
+            case 0:
+            case 5:
+                break;
+            default:
+                // Code 10 and any code without a case reuse text 20132, formatted with the code,
+                // the same text netmsg_001_008 uses.
+                WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(string.Format(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[20132u], code));
                 break;
         }
         GSocket.ProtocalFlag = false;
